Looking up scan machines by id is all or nothing today. The whole selection is read in one go, every model is built, and the caller gets nothing until the last one is ready. For a large selection that means holding everything in memory at once.

Callers should be able to work through a selection in pieces of a size they choose, handling each piece before the next is read, and learn how many machines were handled. Repeated ids should be handled once, pieces that match nothing skipped, and an unusable size refused up front. The existing lookup must behave as it does now.

FindByScanMachineIdsAsync checks that the id collection is neither null nor empty, wraps the entire collection in one IdCollection, opens one connection, reads the platforms and the scan machine rows for all those ids, and then hands the lists to ScanMachineModel.Bind. The caller receives a single IReadOnlyList of ScanMachineModel once all of that has finished.

That shape is fine for a handful of machines shown on a screen. It is awkward for work that only needs each machine briefly, such as an export or a recalculation over a large selection. The accessor lists for the whole selection exist together, the models built from them exist together, and the caller cannot start on the first machine until the last has been bound. Memory use therefore grows with the size of the selection rather than with what the caller is working on.

A caller could cut up its own id list and call the existing method repeatedly. I do not like leaving it there, because each caller then has to repeat the same decisions: what to do with an id that falls into two pieces, what to do with a piece that finds nothing, and how to treat a size of zero. Those answers belong next to the query that they concern.

I also considered making FindByScanMachineIdsAsync split its ids internally and join the results. That would not help with memory, since it still returns one complete list, and it could change the order of the result, because the rows would come from several queries instead of one. So the existing method keeps reading its whole selection in a single pass, and working in pieces becomes something a caller asks for explicitly.

The new entry point is ProcessByScanMachineIdsAsync. It takes the ids, a batch size, an asynchronous handler and a cancellation token, and it returns the number of machines passed to the handler. I choose a handler over returning a list of lists because a returned list would again hold every model at once. With a handler, only the current batch has to be alive, unless the handler itself keeps hold of earlier ones.

Both public methods need the same read, so I move the body of the present method into a private ReadScanMachinesAsync. FindByScanMachineIdsAsync keeps its argument check and then passes its collection on untouched, as one batch. The platform lookup and the row lookup still receive the same ids within each read. That matters because Bind needs a platform for every returned row's PlatformId and throws without one, so the two lookups must be split together and never separately.

Each batch acquires its own connection, and the using block disposes it before binding. As a result the handler runs while the read holds no connection, and a slow handler does not keep one occupied. The cost is one acquire and one open per batch, which a sensible batch size keeps small. When the repository is built around an existing Connection, the dispenser probably hands that same one back each time; each method already acquires and opens on every call, so repeating it per batch asks nothing new of it.

The price of separate reads is that the batches are not one consistent view. A machine deleted after the first batch but before its own batch is read simply does not turn up. For work that goes through machines piece by piece I think that is acceptable, and a caller that wants everything read in a single pass still has the existing method.

Repeated ids need a deliberate rule. Within one query a duplicate probably does no harm, but across batches the same machine could be handed over twice and counted twice. I therefore take the distinct ids before cutting. I also copy them into an array and build all the batches up front, so a handler that removes finished ids from the collection it passed in does not disturb the loop.

Take the ids 4, 4, 7 and 9. Under the present lines all four values go into one IdCollection and the caller gets one list covering the lot, and FindByScanMachineIdsAsync goes on doing exactly that. Under the new method with a batch size of 2, the distinct ids are 4, 7 and 9, so the batches are 4 and 7, then 9. If all three machines exist, the handler is called twice, with two models and then one, and the result is 3. If 9 no longer exists, the second batch comes back empty, the handler is called only once, and the result is 2.

A second input shows the other end. Five distinct ids with a batch size of 10 give a single batch of five, because the length of each batch is the smaller of the batch size and what is left. Even a batch size of int.MaxValue is safe there: the start index goes from 0 to int.MaxValue in one step, which is past the end of the array, so the loop stops without overflowing. A batch size of 0 would never advance, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before a connection is acquired. A null handler is refused at the same point, and the id collection gets the same check as in the existing method.

Failure and cancellation follow from the loop. An exception from the handler passes straight to the caller and no later batch is read, while the batches already handled stay handled. I do not want to swallow such failures or carry on past them, since the repository cannot know whether the remaining work still makes sense. The token is checked before each batch and is also passed to the read and to the handler, so a long run stops promptly even if the handler ignores it. The method's documentation should state the early stop, because a caller may have to resume.

The new method is public on the concrete repository only. Code that holds an IScanMachineRepository does not get it until that interface offers it too, and that is a separate decision, since any other implementation or test double would have to follow. Nothing that compiles against the repository today is affected, as the signature of FindByScanMachineIdsAsync does not change.

Tests should pin down that 4, 4, 7 and 9 with a size of 2 produce two handler calls and no machine twice, that an empty batch does not reach the handler, that the returned count matches the models delivered, and that a size of 0 fails without touching the database. One test should throw from the handler on the first batch and confirm that there is no second call. Another should clear the source collection inside the handler and confirm that the remaining batches still arrive. For FindByScanMachineIdsAsync, the existing expectations should hold unaltered, including the rejection of an empty collection.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Database concrete implementation of <see cref="IScanMachineRepository"/>
     /// </summary>
+    /// <remarks>
+    /// Large selections of scan machines can be worked through in batches with
+    /// <see cref="ProcessByScanMachineIdsAsync"/> instead of being loaded all at once.
+    /// </remarks>
     public sealed class DbScanMachineRepository : IScanMachineRepository, IRepository
     {
         private readonly ConnectionDispenser _conn;
@@ -63,20 +67,78 @@
 
         /// <summary>
         /// Finds all scan machines in the database from scans based on specified scan machine Ids.
+        /// The whole selection is read in one pass and returned as one list.
         /// </summary>
         public async Task<IReadOnlyList<ScanMachineModel>> FindByScanMachineIdsAsync(IReadOnlyCollection<int> scanMachineIds, CancellationToken cancellationToken)
         {
             // Rejects a null or empty id collection before any connection is opened.
             Argument.NotNullOrEmpty(scanMachineIds, nameof(scanMachineIds));
-            var ids = new IdCollection(scanMachineIds);
+
+            // The whole selection is read as a single batch.
+            return await ReadScanMachinesAsync(scanMachineIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the scan machines with the specified Ids in batches and passes each batch to a handler before the next one is read.
+        /// </summary>
+        /// <param name="scanMachineIds">The IDs of the scan machines. An ID that occurs more than once is handled once.</param>
+        /// <param name="batchSize">The largest number of IDs to read at a time. Must be at least 1.</param>
+        /// <param name="processBatchAsync">The handler for the machines of one batch. It is not called for a batch that matches no machines.</param>
+        /// <param name="cancellationToken">Checked before each batch, and passed on to the reads and the handler.</param>
+        /// <returns>The number of scan machines passed to the handler.</returns>
+        /// <remarks>
+        /// An exception thrown by the handler ends the run; later batches are not read.
+        /// Each batch is a separate read, so changes made to the database in between can be seen by later batches.
+        /// </remarks>
+        public async Task<int> ProcessByScanMachineIdsAsync(
+            IReadOnlyCollection<int> scanMachineIds,
+            int batchSize,
+            Func<IReadOnlyList<ScanMachineModel>, CancellationToken, Task> processBatchAsync,
+            CancellationToken cancellationToken)
+        {
+            // All arguments are checked before any connection is opened.
+            Argument.NotNullOrEmpty(scanMachineIds, nameof(scanMachineIds));
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+            if (processBatchAsync == null)
+            {
+                throw new ArgumentNullException(nameof(processBatchAsync));
+            }
+
+            var processedCount = 0;
+            foreach (var batchIds in SplitIntoBatches(scanMachineIds, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var machines = await ReadScanMachinesAsync(batchIds, cancellationToken).ConfigureAwait(false);
+                if (machines.Count == 0)
+                {
+                    continue;
+                }
+
+                await processBatchAsync(machines, cancellationToken).ConfigureAwait(false);
+                processedCount += machines.Count;
+            }
+
+            return processedCount;
+        }
+
+        /// <summary>
+        /// Reads and binds the scan machines of one batch.
+        /// </summary>
+        private async Task<IReadOnlyList<ScanMachineModel>> ReadScanMachinesAsync(IReadOnlyCollection<int> batchIds, CancellationToken cancellationToken)
+        {
+            var ids = new IdCollection(batchIds);
 
             IList<ScanMachinesAccessor> scanMachinesAccessors;
             IList<VirtualMachineAccessor> virtualMachineAccessors;
             IList<VirtualServerAccessor> virtualServerAccessors;
 
             IReadOnlyList<Platform> platforms;
-            // Platforms and scan machine rows are both read on one connection, so Bind receives
-            // lists from the same open connection.
+            // Each batch takes its own connection. Its platforms and scan machine rows are both
+            // read on that one, so Bind receives lists from the same open connection.
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -84,7 +146,7 @@
                 var machineRepo = new DbMachineRepository(conn);
                 // Platforms are looked up by the same scan machine ids; Bind needs one for every
                 // returned row's PlatformId or it throws.
-                platforms = await machineRepo.FindPlatformsByScanMachineIdsAsync(scanMachineIds, cancellationToken).ConfigureAwait(false);
+                platforms = await machineRepo.FindPlatformsByScanMachineIdsAsync(batchIds, cancellationToken).ConfigureAwait(false);
 
                 var scanMachinesAccessor = new ScanMachinesPersistManager(conn);
                 (scanMachinesAccessors, virtualMachineAccessors, virtualServerAccessors) =
@@ -92,7 +154,7 @@
             }
 
             // Binding happens after the connection is disposed, since it works only on the lists
-            // already read.
+            // already read. A batch handler therefore never runs while this read holds a connection.
             return ScanMachineModel.Bind(scanMachinesAccessors, virtualMachineAccessors, virtualServerAccessors, platforms);
         }
 
@@ -134,5 +196,24 @@
             // machine key.
             return accessor?.SmachmmKey;
         }
+
+        /// <summary>
+        /// Splits the distinct ids into batches of at most <paramref name="batchSize"/> ids.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyCollection<int>> SplitIntoBatches(IReadOnlyCollection<int> scanMachineIds, int batchSize)
+        {
+            // The ids are copied up front, so a handler may change the collection it passed in.
+            var distinctIds = scanMachineIds.Distinct().ToArray();
+            var batches = new List<IReadOnlyCollection<int>>();
+
+            for (var start = 0; start < distinctIds.Length; start += batchSize)
+            {
+                var batch = new int[Math.Min(batchSize, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
     }
 }
